When the game under test hangs, for example by waiting forever on a screen that a command never leaves, `Game.Play` never returns. Xunit cannot stop it, so the whole test run stalls with no hint of which commands were sent or what the game last printed. Tests run one at a time, so one stuck game blocks everything after it.

Each Play should have a time limit that a test can change. When the limit is passed, the game should be stopped and the test should fail, naming the commands and the last output and log.

Today Play starts `dotnet host.dll` in the test folder and writes all commands to standard input, then closes it. It starts an asynchronous read of standard error and then calls `p.StandardOutput.ReadToEnd()` synchronously, followed by `p.WaitForExit()` with no argument. Both blocking calls end only when the game ends. If the game gets stuck, for example in a loop that no longer reads input or a coroutine that never finishes, the test thread waits forever. Nothing is printed, because the captured output and log are only looked at after Play returns. The assembly attribute turns off test parallelization, so one hung game stalls every later test too.

A timeout needs the wait to be bounded, and a synchronous `ReadToEnd` cannot be bounded. So I read standard output asynchronously, the same way standard error is read already. I start both reads before writing the commands, which also avoids any pipe back-pressure while stdin is being written. Then I call `p.WaitForExit(int)` with the limit in milliseconds. If it returns false, I kill the process. Because the game is started as `dotnet host.dll`, the dotnet process is probably the game itself, so a plain `Kill()` is enough. I catch `InvalidOperationException` in case the game exits between the wait and the kill. After that a parameterless `WaitForExit()` lets the redirected streams reach end of file, so both read tasks complete and their partial text is available.

I could have put a timeout around each individual test, but Xunit's own timeout does not kill the child process. Only the code that owns the `Process` can clean up properly. That is why the limit belongs in Play, as a public `time_limit` field, next to `exit_code` and `log`. A test that plays a long scene can raise it on its own `Game` instance. The default of 60 seconds is far longer than any of the command lists I expect, like "wait 5" plus a few keys, and still short enough that a stall shows up quickly.

On a timeout Play throws `TimeoutException`. The message names the limit, the commands joined with " | ", and the last 20 lines of both output and log. A small static `Tail` helper strips "\r", splits on '\n' and keeps the last lines. This keeps the message readable when the game has printed many screens. I still set `log` before throwing, so a test that catches the exception can inspect it. I leave `exit_code` alone on that path, because the exit code of a killed process differs between platforms and would mislead.

For a normal run the results are the same. Take `game.Play("wait 5", "key DownArrow")` where the game exits with 0 and prints two screens. Before, it returns two strings split on "== time", sets `exit_code` to 0 and fills `log`. After, it returns the same two strings from `output.Result`, with the same `exit_code` and `log`. TitleTests checks `exit_code` and looks for "IOException" in `log`, and TestSceneTests splits `log` into lines. Both still see what they see today. If instead the game never exits after the commands, the present code never returns. The new code returns control about 60 seconds later with "The game ran past 60 s playing: wait 5 | key DownArrow", followed by the tail of what it printed.

One edge case is a huge `time_limit`. The cast of `TotalMilliseconds` to int overflows past about 24 days, which nobody needs for a test. A zero limit makes the wait return false at once and the game is killed, which is what that setting asks for. The static `Scene` and `Key` helpers run in the test process on the fake engine loop and do not start a process, so they stay as they are.

A test should pin down the new path. It can set `time_limit` to a second or two and send a command list that leaves the game waiting, then assert that `TimeoutException` is thrown and that its message contains the commands. A normal Play with the default limit should still return the same screens as before.

@@ -12,9 +12,13 @@
     public readonly string folder = Path.Combine(Path.GetTempPath(), "vn_" + Guid.NewGuid().ToString("N"));
     public int exit_code;
 
+    /// <summary>How long one Play may run before the game is stopped and the test fails.</summary>
+    public TimeSpan time_limit = TimeSpan.FromSeconds(60);
+
     public Game() { Directory.CreateDirectory(folder); }
 
-    /// <summary>Plays the commands, one a line; returns the screens printed, each starting "== time".</summary>
+    /// <summary>Plays the commands, one a line; returns the screens printed, each starting "== time".
+    /// Stops the game and throws TimeoutException if it runs longer than time_limit.</summary>
     public string[] Play(params string[] commands)
     {
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll"))
@@ -24,19 +28,35 @@
         };
         using (Process p = Process.Start(info))
         {
+            var err = p.StandardError.ReadToEndAsync();
+            var output = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(string.Join("\n", commands) + "\n");
             p.StandardInput.Close();
-            var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
+            if (!p.WaitForExit((int)time_limit.TotalMilliseconds))
+            {
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+                log = err.Result;
+                throw new TimeoutException(
+                    $"The game ran past {time_limit.TotalSeconds} s playing: {string.Join(" | ", commands)}\n" +
+                    $"Last output:\n{Tail(output.Result, 20)}\nLast log:\n{Tail(log, 20)}");
+            }
             p.WaitForExit();
             exit_code = p.ExitCode;
             log = err.Result;
-            return output.Split("== time").Skip(1).ToArray();
+            return output.Result.Split("== time").Skip(1).ToArray();
         }
     }
 
     /// <summary>What the game logged (standard error) during the last Play.</summary>
     public string log;
+
+    /// <summary>The last lines of the text, for failure messages.</summary>
+    static string Tail(string text, int lines)
+    {
+        string[] all = text.Replace("\r", "").Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
 
     class Runner : UnityEngine.MonoBehaviour { }
 
